Exporting a model and picking the export file both clean up by hand, or not at all. If writing a BSON or JSON file fails partway, the file stays open and can remain locked until the process happens to let go of it, so a retry may fail for a confusing reason. The BSON branch also opens a text writer only to get at the stream beneath it, and the save dialog is never released. Files and the dialog should be released reliably on every path, with the same file contents, messages and dialog behaviour as today.

The export has two branches that write a file, and both follow the old pattern of opening a `StreamWriter`, doing the work and calling `Close` as the last statement. That works only when nothing in between throws. In the BSON branch the writer is opened first and `ModelSerializer.ToBson(model)` runs afterwards, so a failure in serialization or in `WriteTo` skips `stream.Close()`. The handle then lives until the garbage collector finalizes it, at a moment nobody controls.

That matters more in a Grasshopper component than in a short-lived tool. The host process keeps running after a failed solution, and the same component is solved again as soon as an input changes. If the first attempt leaves the target open, the next attempt to open that path for writing can fail with a sharing violation, which hides the actual error. The JSON branch has the same weakness on a smaller scale: its text already exists when the file is opened, so only the write itself can fail there, for instance on a full disk.

The BSON branch is also awkward to read. It creates a text writer, never writes text through it, and passes `stream.BaseStream` on. A reader has to stop and ask whether the writer adds anything to a binary file. It does not, because the default encoding of `StreamWriter` has no byte order mark and nothing is buffered in it, but the code should not raise the question. A `FileStream` in a `using` block says what is meant.

I want the same opening behaviour as before, so I spell out `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. `File.Create` would be shorter, but it opens the file without sharing, and another program that reads the file during the export would then be refused. `StreamWriter` with a path allows readers and overwrites an existing file, and the explicit arguments keep both properties. `WriteTo` receives a plain stream today through `BaseStream`, so handing it a `FileStream` fits.

For JSON I keep the `StreamWriter`, since text is what it is for, and only put it in a `using` block. `File.WriteAllText` would be an option with the same encoding, but keeping the writer leaves the two branches shaped alike and changes nothing about how the text reaches the disk. The check on `_exportPath != string.Empty` stays around it, so an empty path still writes no file.

Take `C:\out\house.bson` as an example. Under the present lines a successful export creates or overwrites that file, and the output says "BSON-File was written to file 'C:\out\house.bson'." The new lines give the same bytes and the same message. If `ToBson` throws, the present lines leave the file open, whereas the new lines close it before the exception travels on. With `C:\out\house.json` the content of `serializedModel` lands in the file in both cases, and only the release after a failed write differs.

One thing deliberately does not improve: the BSON file is still opened before the model is serialized, so a failure there still leaves an empty or truncated file behind. Serializing first would avoid that, but it changes what happens to an existing file when serialization fails, and that is a decision separate from releasing the handle. The exception itself also keeps travelling to whoever calls the solve method, because a `using` block catches nothing.

The dialog is the third resource. `selectFilePath_Click` creates a `SaveFileDialog`, shows it and never disposes it. Wrapping the whole handler in `using` would be the smallest step, but the handler ends with `ExpireSolution(true)`, which triggers a recompute and therefore probably a whole export. The dialog would then stay alive for all of that. I prefer to move the question to the user into a small private method, `AskForExportPath`, which disposes the dialog before it returns and gives back either the chosen name or null.

The handler then only tests for null. Cancelling yields null and leaves the persistent data untouched, just as a result other than `DialogResult.OK` does now. Choosing `C:\out\house.json` clears the persistent data and appends that name at the same `GH_Path`, followed by the same two expire calls. The filter, the title and the starting location are carried over as they are, including the fact that `_exportPath` is passed as `InitialDirectory` even though it may name a file. The method takes that value as a parameter, so it can be static and does not depend on the state of the component.

A test should pin down the release after failure: make the BSON serialization throw, then open the same path for writing and expect that to succeed at once. Beyond that, one export per format over an existing, longer file should show that the old content is replaced completely and that no byte order mark precedes the data. The dialog is hard to automate, so one manual run with a chosen file and one with cancel is enough there.

@@ -121,9 +121,12 @@
             // only outputs a message, not the data.
             if (_exportPath.Trim().ToUpper().EndsWith("BSON"))
             {
-                var stream = new StreamWriter(_exportPath);
-                ModelSerializer.ToBson(model).WriteTo(stream.BaseStream);
-                stream.Close();
+                // BSON is binary, so it goes straight to a file stream. Other programs may read
+                // the file while it is being written.
+                using (var stream = new FileStream(_exportPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    ModelSerializer.ToBson(model).WriteTo(stream);
+                }
                 DA.SetData(0, new GH_String("BSON-File was written to file '" + _exportPath + "'."));
             }
             else
@@ -133,14 +136,38 @@
                 // always output.
                 if (_exportPath != string.Empty)
                 {
-                    StreamWriter streamWriter = new StreamWriter(_exportPath);
-                    streamWriter.Write(serializedModel);
-                    streamWriter.Close();
+                    using (StreamWriter streamWriter = new StreamWriter(_exportPath))
+                    {
+                        streamWriter.Write(serializedModel);
+                    }
                 }
                 DA.SetData(0, new GH_String(serializedModel));
             }
         }
 
+
+        /// <summary>
+        /// Asks the user for the file to export to. The dialog is released before this method returns,
+        /// so it does not stay alive while the solution is recomputed.
+        /// </summary>
+        /// <param name="initialDirectory">The location the dialog starts in.</param>
+        /// <returns>The chosen file name, or null if the user cancelled the dialog.</returns>
+        private static string AskForExportPath(string initialDirectory)
+        {
+            using (SaveFileDialog selectFile = new SaveFileDialog())
+            {
+                selectFile.Filter = "bson files (*.bson)|*.bson|json files (*.json)|*.json|All files (*.*)|*.*";
+                selectFile.InitialDirectory = initialDirectory;
+                selectFile.Title = "Select a bson/json file for export";
+
+                if (selectFile.ShowDialog() == DialogResult.OK)
+                {
+                    return selectFile.FileName;
+                }
+
+                return null;
+            }
+        }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
         {
@@ -149,18 +176,15 @@
 
         private void selectFilePath_Click(object sender, EventArgs e)
         {
-            // show the selectFile dialog
-            SaveFileDialog selectFile = new SaveFileDialog();
-            selectFile.Filter = "bson files (*.bson)|*.bson|json files (*.json)|*.json|All files (*.*)|*.*";
-            selectFile.InitialDirectory = _exportPath;
-            selectFile.Title = "Select a bson/json file for export";
+            string fileName = AskForExportPath(_exportPath);
 
-            if (selectFile.ShowDialog() == DialogResult.OK)
+            // null means that the dialog was cancelled
+            if (fileName != null)
             {
                 GH_Path p = new GH_Path(0);
                 var pathParam = (GH_PersistentParam<GH_String>)Params.Input[1];
                 pathParam.PersistentData.Clear();
-                pathParam.PersistentData.Append(new GH_String(selectFile.FileName), p);
+                pathParam.PersistentData.Append(new GH_String(fileName), p);
                 ExpirePreview(true);
                 ExpireSolution(true);
             }
